Player input handling spells out six nearly identical key checks. Each one adds or subtracts a direction by hand, and opposing keys are handled as separate pairs. That makes the movement rules harder to read and easy to get wrong when a key is changed. The movement should behave exactly as it does now, with each pair of opposing keys read as one axis.

In Update the keyboard is read through seven separate if statements. W and S add or subtract `frontwards`, A and D add or subtract `sidewards`, and Space and LeftAlt add or subtract `Vector3.Up * translation`. Every pair follows the same pattern: a positive key, a negative key, and a direction scaled by the result. The pattern is written out longhand each time, so the real rule ("each pair is an axis from -1 to 1") is hidden in repetition. Remapping a key means touching two scattered branches.

I want a small private helper, `KeyAxis(positive, negative)`, that returns 1, -1 or 0 from `CurrentKeyboardState`. The horizontal movement then becomes one expression, `frontwards * KeyAxis(Keys.W, Keys.S) + sidewards * KeyAxis(Keys.A, Keys.D)`. The vertical part becomes `Vector3.Up * translation * KeyAxis(Keys.Space, Keys.LeftAlt)`. I could also build a table of key/direction pairs and loop over it. That is heavier than the problem deserves, and it would blur the deliberate split where horizontal input is normalised but vertical input is not. Two calls make that split easy to see.

The order of operations has to stay exactly as it is. Horizontal input is summed, then normalised and scaled by `translation` with the zero check. Only after that is vertical input added at full strength. The comments about normalisation and vertical input still hold and stay in place. Shift still doubles `translation` before any of this. Opposing keys cancel as before: W and S together give a zero forward axis, just as adding and then subtracting `frontwards` did. Holding W, S and A at 60 fps gives `sidewards * 16.7` both before and after the change. Space with LeftAlt gives no vertical change in both versions. W with A gives a vector of length about 16.7 in both. The one difference is in rounding when keys cancel: adding and subtracting the same vector no longer leaves a float residue, so the result is exact. A test should press each key alone, each opposing pair, and a diagonal, and compare `Body.LinearVelocity` against the expected directions.

No public member changes. `Position`, `Body` and `Camera` keep their behaviour, and the helper is private.

@@ -72,15 +72,8 @@
 
             Vector3 force = Vector3.Zero; 
             
-            if (CurrentKeyboardState.IsKeyDown(Keys.W))
-                force = force + frontwards;
-            if (CurrentKeyboardState.IsKeyDown(Keys.S))
-                force = force - frontwards;
-
-            if (CurrentKeyboardState.IsKeyDown(Keys.A))
-                force = force + sidewards;
-            if (CurrentKeyboardState.IsKeyDown(Keys.D))
-                force = force - sidewards;
+            // Each pair of opposing keys is one axis; pressing both cancels out.
+            force += frontwards * KeyAxis(Keys.W, Keys.S) + sidewards * KeyAxis(Keys.A, Keys.D);
 
             // Normalising keeps diagonal moves at the same speed as straight ones: at 60 fps
             // translation is about 16.7, and W+A gives length 16.7, not 23.6. The zero check
@@ -88,13 +81,9 @@
             force = force == Vector3.Zero ? Vector3.Zero : Vector3.Normalize(force) * translation;
 
             // Jump / Gravity
-            if (CurrentKeyboardState.IsKeyDown(Keys.Space))
-                force += Vector3.Up * translation;
-
             // Vertical input is added after normalising, so it adds its full amount on top of any
             // horizontal movement.
-            if (CurrentKeyboardState.IsKeyDown(Keys.LeftAlt))
-                force -= Vector3.Up * translation;
+            force += Vector3.Up * translation * KeyAxis(Keys.Space, Keys.LeftAlt);
 
             // Example: holding W at 60 fps adds 16.7, and the next frame removes 15.8 before
             // adding 16.7 again.
@@ -113,5 +102,16 @@
 
             base.Update(gameTime);
         }
+
+        // 1 if only the positive key is down, -1 if only the negative key is down, 0 otherwise.
+        float KeyAxis(Keys positive, Keys negative)
+        {
+            float axis = 0;
+            if (CurrentKeyboardState.IsKeyDown(positive))
+                axis += 1;
+            if (CurrentKeyboardState.IsKeyDown(negative))
+                axis -= 1;
+            return axis;
+        }
     }
 }
